Missile fabrication runs with no say from the rest of the game. It always builds up to the ship's missile maximum and always draws on the reactor while at least a quarter of its energy is left. Let other code choose a lower stock level at which building stops, including none at all, and choose how much reactor energy fabrication must leave alone. Also make the build speed, the progress of the current missile and the expected time until the next one readable, so a display can show them. Ships that set nothing must behave as they do today.

Fabrication today is governed by two fixed conditions at the top of FabricateMissiles. The first returns when Ship.Commodities.Missiles has reached the MISSILES_MAX stat, the second when Ship.Reactor.EnergyPercent is below 0.25f. Neither can be influenced from outside, so a ship below its maximum and above a quarter of its reactor energy builds whether or not anyone wants it to.

That matters because missiles are paid for in reactor energy. By the comment inside the loop, two modules at 10 s with efficacy 1 make a missile every 5 s at 20 energy each, which is about 4 energy per second taken from whatever else the reactor feeds. A player or an AI pilot who wants that energy elsewhere has no means of saying so. The system also reveals nothing about the speed or progress of the work: fabricationCharge is private, and the combined speed of the modules exists only as a local value inside FabricateMissiles.

I want two settings that map directly onto the two existing conditions. FabricationLimit is the stock level at which building stops, and FabricationReserve is the share of reactor energy below which it waits. Both conditions are already in the right place and order, so the feature amounts to letting their right-hand sides vary.

I consider a separate pause switch and decide against it. A limit of zero already means that nothing is built, since a stock of zero is at or above it. A third setting would give two ways to express the same state and raise the question of which one wins.

The limit has to live with the stat rather than replace it. I store the requested number and have the getter return the smaller of that and MaxMissiles, which is probably the same MISSILES_MAX stat that the present condition reads; that is worth a quick check. With int.MaxValue as the starting value, an untouched ship simply follows its maximum, even if the stat changes later. Copying the maximum into the field at startup would freeze it and break that.

Storing the raw request has a consequence that I accept. If someone asks for 15 while the maximum is 10, the property reads back 10, and if the maximum later becomes 12 it reads 12. If they ask for exactly 10, it stays at 10 when the maximum grows, because 10 is what they asked for. Negative requests become zero, as a negative stock level has no meaning of its own.

The reserve starts at 0.25f, the number in the condition now, and the setter clamps it to the range from 0 to 1. The present comparison with 0.25f suggests that EnergyPercent is a fraction and not a value out of 100, so the setting probably uses the right scale. I keep the comparison as a strict less-than, so a reactor sitting exactly at the reserve still builds, just as one at exactly a quarter does today.

Take a ship with a maximum of 10, a stock of 4 and the reactor at 0.4. Under the present lines 4 is below 10 and 0.4 is not below 0.25, so it keeps building. With the limit set to 4, the first condition holds and it stops; once one missile is fired the stock is 3 and it resumes. With the limit untouched but the reserve set to 0.6, 0.4 is below the reserve and it waits until the reactor recovers. With neither set, the conditions compare against 10 and 0.25 and the result is the same as now.

For the readouts, the sum over modules moves into a FabricationRate property in missiles per second, and FabricateMissiles multiplies it by Time.deltaTime. The arithmetic is the same sum followed by the same multiplication, so the charge for a frame does not change. Repeating the loop for the display instead would invite the two to drift apart. The two modules from the comment give a rate of 0.2.

FabricationProgress reports fabricationCharge clamped to the range from 0 to 1, so that a step that overshoots one never makes a progress bar run past its end. FabricationTimeLeft divides what remains by the rate: at a charge of 0.5 and a rate of 0.2 it gives 2.5 seconds. When the rate is zero or fabrication is held back it returns positive infinity, which avoids a division by zero and also tells a display that nothing is under way.

That time has to follow the same conditions as the work itself, so I put both in a private CanFabricate and use it in both places. One case remains in which the estimate is optimistic: with a very low reserve, the later check of Ship.Reactor.Energy against the energy for the frame can still hold the work back while the time reads as finite. I leave that out of CanFabricate because it depends on the length of the frame, and the value is an estimate at the current rate. At the other extreme, a reserve of 1 permits building only with a full reactor, so the time may alternate between finite and infinite there.

Changing either setting in the middle of a missile loses nothing. The early return comes before any charge is worked out for the frame, so fabricationCharge stays where it is and the work resumes from that point. Lowering the limit below the current stock does not discard missiles either; it only stops new ones until the stock falls under it.

Ship fetches this component with GetComponent, and the scene setup code adds it with AddComponent without passing anything. Both therefore depend on the defaults, which is why I place them in field initialisers. The fields are private and carry no serialisation attribute, so nothing new appears in stored scenes, and a choice made at runtime is not remembered by this class. If it should be, whatever owns the setting can assign it again.

A test should first pin down the defaults: with nothing set, building stops at the maximum, waits at 0.24 and proceeds at 0.25. Then it should cover a limit of zero, a limit under the current stock, a limit above the maximum that follows when the stat rises, and a negative limit reading back as zero. For the readouts, two modules at 10 s with efficacy 1 should give a rate of 0.2, and the time left should be infinite with no modules, at the limit and below the reserve. The class comment also gains a sentence about the two settings, since it is where a reader learns how fabrication is governed.

@@ -2,7 +2,8 @@
  * Paces missile launches, rotates them across the missile modules and builds new missiles from
  * reactor energy. Each frame Update fabricates first, then refills fireCharge up to one shot
  * interval. Fire spends one interval, launches from the next module in turn, stamps the stat range
- * and damage on the missile and takes one missile from Ship.Commodities.
+ * and damage on the missile and takes one missile from Ship.Commodities. Fabrication stops at
+ * FabricationLimit missiles and waits while the reactor is below FabricationReserve.
  */
 using UnityEngine;
 
@@ -18,6 +19,22 @@
         }
     }
 
+    // Missiles built per second by all modules together while fabrication runs.
+    public float FabricationRate
+    {
+        get
+        {
+            // Each module adds Efficacy / fabricationTime missiles per second. Two modules at 10 s
+            // with efficacy 1 make one missile every 5 s, each costing 20 energy.
+            float rate = 0;
+            foreach (MissileModule m in modules)
+            {
+                rate += (1f / m.fabricationTime) * m.Efficacy;
+            }
+            return rate;
+        }
+    }
+
     public float Damage
     {
         get
@@ -39,6 +56,33 @@
         get
         {
             return Ship.Stats.GetStatValue(Stat.MISSILES_MAX);
+        }
+    }
+
+    // Stock level at which fabrication stops; 0 turns it off. Never reads above MaxMissiles, and
+    // follows it until a lower limit is set.
+    public int FabricationLimit
+    {
+        get
+        {
+            return Mathf.Min(fabricationLimit, MaxMissiles);
+        }
+        set
+        {
+            fabricationLimit = Mathf.Max(0, value);
+        }
+    }
+
+    // Share of the reactor energy, 0 to 1, that fabrication leaves for other systems.
+    public float FabricationReserve
+    {
+        get
+        {
+            return fabricationReserve;
+        }
+        set
+        {
+            fabricationReserve = Mathf.Clamp01(value);
         }
     }
 
@@ -53,6 +97,8 @@
     private float fireCharge = 0f;
     private int fireIndex = 0;
     private float fabricationCharge = 0;
+    private int fabricationLimit = int.MaxValue;
+    private float fabricationReserve = 0.25f;
     
     public bool IsReadyToFire
     {
@@ -67,6 +113,29 @@
                 return false;
             }
             return (fireCharge > (1f / FireRate));
+        }
+    }
+
+    // Finished share of the missile being built, 0 to 1.
+    public float FabricationProgress
+    {
+        get
+        {
+            return Mathf.Clamp01(fabricationCharge);
+        }
+    }
+
+    // Estimated seconds until the next missile, or infinity while fabrication is held back.
+    public float FabricationTimeLeft
+    {
+        get
+        {
+            float rate = FabricationRate;
+            if (rate <= 0f || !CanFabricate())
+            {
+                return float.PositiveInfinity;
+            }
+            return (1f - FabricationProgress) / rate;
         }
     }
 
@@ -114,26 +183,29 @@
         return missile;
     }
 
+    private bool CanFabricate()
+    {
+        if (Ship.Commodities.Missiles >= FabricationLimit)
+        {
+            return false;
+        }
+
+        if(Ship.Reactor.EnergyPercent < FabricationReserve)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     private void FabricateMissiles()
     {
-        if (Ship.Commodities.Missiles >= Ship.Stats.GetStatValue(Stat.MISSILES_MAX))
+        if (!CanFabricate())
         {
             return;
         }
 
-        if(Ship.Reactor.EnergyPercent < 0.25f)
-        {
-            return;
-        }
-
-        float charge = 0;
-        foreach (MissileModule m in modules)
-        {
-            // Each module adds Efficacy / fabricationTime missiles per second. Two modules at 10 s
-            // with efficacy 1 make one missile every 5 s, each costing 20 energy.
-            charge += (1f / m.fabricationTime) * m.Efficacy;
-        }
-        charge *= Time.deltaTime;
+        float charge = FabricationRate * Time.deltaTime;
 
         float energy = FabricationEnergy * charge;
         if(Ship.Reactor.Energy < energy)
